A repair visit for a flooding ends only when the lot search finds no broken object. If one object can never be repaired, for example because the worker cannot reach it, the check repeats forever and the worker never leaves the lot.

The visit should also end when repairs have stopped getting anywhere, meaning that the search keeps returning the same broken object for four in-game hours. In that case the worker must not announce that everything is clean, and only texts that already exist may be used. Visits that finish normally should end exactly as they do today.

CheckIfEverythingRepaired is the only way out of the fixing phase that I can find in this class. It asks Lot.FindBrokenObject for a broken object and calls SetState only when the result is null. For any other result it does nothing and waits for the alarm to fire again. The alarm repeats every Repairman.CheckTime minutes and is persisted, so saving and loading does not end the wait either.

That is fine as long as every broken object eventually gets repaired. It fails when one object stays broken, perhaps because it is walled in or because the worker keeps failing to route to it. The search then returns that object on every check, the worker keeps BeRepairman as the work motive, and the visit has no end. The cause is that the method treats "something is still broken" and "nothing is getting repaired" as the same case, because it remembers nothing between two checks.

So the situation needs a small memory: which object the previous check found, and for how long the search has kept returning it. I store these as mLastBroken and mStalledMinutes. When a check finds a different object, the first field takes that object and the time goes back to zero. When it finds the same object again, the time grows by one check interval. Once it reaches kMaxStalledMinutes, which is 240, the visit ends.

The simplest alternative is a cap on the whole visit, which would need only a counter. I prefer not to do that, because a lot with many broken fixtures can legitimately keep a worker busy for a long time, and a cap would send the worker away in the middle of useful work. Measuring time on one unchanged object targets the actual problem. I also considered counting checks instead of minutes, but then the real length of the wait would change whenever Repairman.CheckTime is tuned. Adding Repairman.CheckTime on each repeated result keeps the limit in the same minutes that the alarm uses.

Suppose Repairman.CheckTime is 30 and an unreachable sink is the only broken object. Today the checks at minutes 30, 60, 90 and so on all find the sink, and none of them changes the state. With the new code, the check at minute 30 stores the sink with a stalled time of 0, and the check at minute 60 raises it to 30. The check at minute 270 brings it to 240, which satisfies the >= comparison, so the worker moves on to HangAroundBeforeLeaving. If the sink is repaired by minute 90 instead, that check gets null and the visit ends with the AllClean text, as it does now.

The text needs care. AllClean would be false when something is still broken, and a new localization key would need entries in string tables outside this class. The Leaving text already exists and makes no claim about the repairs, so I pass it for both strings when the worker gives up. Both endings go through StartHangingAround, which takes the name of the first text, so the state change is written only once. The successful ending still passes AllClean first and Leaving second.

The measure is not perfect. If the search happens to return an unreachable object first while the worker repairs others, the stalled time grows although work is being done. Two unreachable objects that the search returns alternately would keep resetting the time, so that visit could still go on without end. The first case is the reason for a generous limit of four hours. The second depends on the order in which Lot.FindBrokenObject searches; I expect that order to be stable while the lot does not change, but this still has to be checked.

The tracking must not leak from one fixing phase into another. InitFixing therefore calls ResetRepairProgress before it registers the alarm, so the first check always starts from no object and zero minutes. CleanupFixing calls it after removing the alarm, so the situation does not hold on to a broken object once the fixing phase is over. The removal of the motive, the reset of WorkMotive and the call to RemoveAlarm stay in their present order.

The two new fields probably get saved together with the situation, just as mHandle has to be. Their defaults of null and zero are also the correct starting state, so a visit loaded from an older save should simply begin its measurement at the next check. It still has to be confirmed that the save system accepts additional fields in this way. For callers nothing changes: the Flooding scenario creates the situation with a service, a lot, a sim and itself, and neither that constructor nor the meaning of its arguments is affected.

A test should pin down four things. A null result ends the visit at once with AllClean, even after earlier stalled checks. The same object returned until the stalled time reaches 240 ends it with Leaving for both strings, and the check just before that does not. A different object in between sets the time back to zero. Finally, a second InitFixing after CleanupFixing starts with no stalled time left over from the first phase.

@@ -1,7 +1,8 @@
 /*
  * Tracks a repair visit on a lot. InitFixing gives the worker a repair motive and starts a
  * repeating alarm. Each time the alarm fires, CheckIfEverythingRepaired searches the lot. Once the
- * search finds nothing, the situation moves to a hang-around state before the worker leaves.
+ * search finds nothing, or keeps returning the same broken object for kMaxStalledMinutes, the
+ * situation moves to a hang-around state before the worker leaves.
  * CleanupFixing undoes both setup steps, so it should follow InitFixing.
  */
 using Sims3.Gameplay.Abstracts;
@@ -20,6 +21,13 @@
     public class FloodingSituation : ScenarioSituation
     {
         const string sLocalizationKey = "Gameplay/Scenarios/Flooding";
+
+        /// <summary>
+        /// How long, in in-game minutes, the lot search may keep returning the same broken object
+        /// before the worker gives up on it and leaves.
+        /// </summary>
+        const float kMaxStalledMinutes = 240f;
+
         /// <summary>
         /// Joins the key prefix and the name with a colon, so "AllClean" becomes
         /// "Gameplay/Scenarios/Flooding:AllClean". Any parameters are passed through to the
@@ -35,6 +43,16 @@
         /// passes this handle to RemoveAlarm.
         /// </summary>
         AlarmHandle mHandle = AlarmHandle.kInvalidHandle;
+
+        /// <summary>
+        /// The broken object that the previous check found, or null if no check has found one yet.
+        /// </summary>
+        GameObject mLastBroken = null;
+
+        /// <summary>
+        /// The in-game minutes for which the checks have kept finding mLastBroken.
+        /// </summary>
+        float mStalledMinutes = 0f;
 
         // Constructors
         public FloodingSituation()
@@ -61,6 +79,7 @@
             // and resets the work motive to None.
             Worker.Autonomy.Motives.CreateMotive(CommodityKind.BeRepairman);
             Worker.WorkMotive = CommodityKind.BeRepairman;
+            ResetRepairProgress();
             // Repeats every Repairman.CheckTime minutes, first firing after one interval; it is persisted
             // so the checks survive a save and load.
             mHandle = Worker.AddAlarmRepeating(Repairman.CheckTime,
@@ -76,19 +95,53 @@
             Worker.Autonomy.Motives.RemoveMotive(CommodityKind.BeRepairman);
             Worker.WorkMotive = CommodityKind.None;
             AlarmManager.RemoveAlarm(mHandle);
+            ResetRepairProgress();
         }
 
         void CheckIfEverythingRepaired()
         {
-            // A null result means the lot search found nothing; otherwise nothing happens and the
-            // alarm fires again after the next interval.
+            // A null result means the lot search found nothing. Otherwise the visit goes on until
+            // the next interval, unless the repairs have stalled.
             GameObject found = Lot.FindBrokenObject();
             if (found == null)
             {
-                // Changing state ends the fixing phase, which is where the motive and alarm
-                // cleanup belongs; the two localized strings are handed to the new state.
-                SetState(new HangAroundBeforeLeaving(this, LocalizeString("AllClean"), LocalizeString("Leaving")));
+                StartHangingAround("AllClean");
             }
+            else if (HasStalledOn(found))
+            {
+                // Something is still broken, so the worker must not claim that all is clean.
+                StartHangingAround("Leaving");
+            }
+        }
+
+        /// <summary>
+        /// Records the result of a check and returns true once the same object has been found
+        /// for kMaxStalledMinutes. A different object counts as progress and restarts the time.
+        /// </summary>
+        bool HasStalledOn(GameObject found)
+        {
+            if (found != mLastBroken)
+            {
+                mLastBroken = found;
+                mStalledMinutes = 0f;
+                return false;
+            }
+            // One alarm interval has passed since the previous check found this object.
+            mStalledMinutes += Repairman.CheckTime;
+            return mStalledMinutes >= kMaxStalledMinutes;
+        }
+
+        void ResetRepairProgress()
+        {
+            mLastBroken = null;
+            mStalledMinutes = 0f;
+        }
+
+        void StartHangingAround(string messageName)
+        {
+            // Changing state ends the fixing phase, which is where the motive and alarm
+            // cleanup belongs; the two localized strings are handed to the new state.
+            SetState(new HangAroundBeforeLeaving(this, LocalizeString(messageName), LocalizeString("Leaving")));
         }
     }
 }
